On the state card, changing only a state's nation and leaving its code and name as they are skips the duplicate check. A state can therefore be moved into a nation that already has one with the same code or name, though both must be unique within a nation. Moving a state should be validated like changing its code or name, and edits within the same nation should behave as they do now.

Validate looks for a duplicate code only when the code typed on the card differs, ignoring case, from the code held in sqlstate. The name lookup has the same kind of condition on StateName. Both conditions ask whether the text has changed, but uniqueness depends on the pair of nation and text. The lookup already filters on the nation picked in ctlNation, so it asks about the right nation whenever it runs. It just never runs when the nation is the only thing that changes.

Take a state stored under nation id 3 with code "GA" and name "Georgia", and suppose the user picks nation 7 and touches nothing else. Today the code condition compares "ga" with "ga" and is false, the name condition compares "georgia" with "georgia" and is false, and Validate goes on to return 0 even if nation 7 already has a "GA". With the nation taken into account, "7" differs from "3", so both conditions hold and each lookup runs against nation 7. If the user stays on nation 3 and only retypes the code as "ga", the nation and the lowered text both match, so both lookups are still skipped, as they are now.

The simplest alternative is to drop the conditions and always look. That would break ordinary saves: with nation, code and name unchanged, the lookup would probably find the state's own row and report it as a duplicate. Widening the conditions avoids this, because once the nation differs, the state's own row still sits under the old nation and cannot match a search in the new one. I keep the nation comparison in one small private method, since the code and the name both need the same answer and it should be worked out only once per validation.

The comparison sets the id from ctlNation.GetId(), turned into a string, against the Text of the NationId column. The existing conditions read the stored code and name through Text in the same way, so this relies on sqlstate still holding the stored values at this point, just as they do. I still have to confirm that NationId gives its id through Text as plain digits; any other formatting would make every save look like a move. For a new state, the typed code and name probably differ from empty stored values already, so the lookups run there either way.

The constructor keeps its signature, so the state list and the state table extension, which both create this card from a context and an owner, are unaffected. What a user will notice is that some moves that used to pass are now refused. Tests should pin down a move into a nation that has the same code, a move into one that has only the same name, a move into one with neither, and a save with nothing changed, which must still pass.

@@ -90,8 +90,13 @@
       // The same check table is reused for the name lookup below, and only its id column is read.
       sqlstate_check.SelectColumn(sqlstate_check.StateId);
 
-      //Check if the state code has been changed
-      if (ctlStateCode.Text.ToLower() != this.sqlstate.StateCode.Text.ToLower())
+      //A state that moves to another nation has to be checked against the states already there,
+      //even if its own code and name stay the same
+      bool nationChanged = IsNationChanged();
+
+      //Check if the nation or the state code has been changed
+      if (nationChanged ||
+          ctlStateCode.Text.ToLower() != this.sqlstate.StateCode.Text.ToLower())
       {
         //Building conditional
         sqlstate_check.AltWhere(sqlstate_check.NationId, "=", ctlNation.GetId());
@@ -107,8 +112,9 @@
 
       //Make sure the new state name isn't a duplicate of another state in nation
 
-      //Check if the state name has been changed
-      if (ctlStateName.Text.ToLower() != this.sqlstate.StateName.Text.ToLower())
+      //Check if the nation or the state name has been changed
+      if (nationChanged ||
+          ctlStateName.Text.ToLower() != this.sqlstate.StateName.Text.ToLower())
       {
         //Building conditional
         sqlstate_check.AltWhere(sqlstate_check.NationId, "=", ctlNation.GetId());
@@ -127,5 +133,16 @@
       return 0;
     }
 
+    /// <summary>
+    /// Compares the nation picked on the card with the nation the state is stored under
+    /// </summary>
+    /// <returns>Returns true if the two nations differ</returns>
+    private bool IsNationChanged()
+    {
+      string strNationId = ctlNation.GetId().ToString();
+
+      return strNationId != this.sqlstate.NationId.Text;
+    }
+
   }//End Class
 }//End Namespace
